A domain object tracks whether it is being initialized, yet its property setter pays no attention to that. Every value written between BeginInit and EndInit is announced at once, so listeners react to half-loaded objects and are told several times about a property that is written more than once.

Let a subclass choose to have its changed notifications held until initialization is over. Each changed property should then be announced as changing once, before its first write, and as changed once, after the OnInitialized hook. Subclasses that do not ask for this must behave exactly as they do today.

The class has two halves that do not know about each other. One is the status that BeginInit and EndInit drive, ending in the OnInitialized hook. The other is SetProperty, which compares the old value with the new one and, if they differ, raises the changing notification, writes the value and raises the changed notification. Nothing in that second half asks whether the object is still in the Initializing state, although the answer is one property read away.

The consequence is easiest to see with one property. Say the object is Initializing, Name holds "A", and the loading code writes "B" and then "C". Under the present lines a listener gets changing, changed, changing, changed, and only afterwards does OnInitialized run. On the first changed it reads "B", a value that was never meant to be seen. If it reacts by looking at other properties of the same object, it may find them not filled in yet.

Many model classes derive from this one, including a list type that is itself a domain object, so the setter's behaviour is shared widely. That makes me unwilling to change what happens by default. Some subclass or screen probably relies on being told immediately, even during loading, and I have no way to rule that out from here. The new behaviour therefore has to be something a subclass asks for.

I make the choice a protected virtual property, DeferNotificationsWhileInitializing, that returns false. A constructor argument would mean touching or multiplying the constructors, and a flag passed when initialization begins would not fit BeginInit, whose shape comes from ISupportInitialize. Whether a type can live with late notifications is a property of the type, so an override is the natural place for it. Keeping it protected also keeps it off the public surface, where a binder or a serializer might pick it up.

The two notifications need different treatment. A changed notification can be late and still be true: it says the value is now different. A changing notification cannot be late, since its whole point is to arrive before the write. So I raise changing immediately, but only for the first write of a given property during one initialization, and I hold the changed one. With the example above, a subclass that opts in gives changing once while Name is still "A", then nothing for the write of "C", then OnInitialized, then changed once with Name at "C". A listener gets one matched pair around the whole load.

Held names go into a list, in the order in which the properties first changed. A set would make the lookup cheaper, but it promises no order, and an object has few enough properties that a linear search does not matter. The list is created only when something is actually held, so objects that never defer carry no more than an empty reference. The key is the propertyName that SetProperty already hands to the notifications, not the name taken from the expression, because the former is what listeners are told.

A name is put in the list after the value has been written, not before. If the write throws, no changed notification is owed for it, which matches the present lines, where an exception from SetValue also skips the changed call. A retry of that write then raises changing again, and that is also what happens today. The decision whether to defer is taken once at the top of the block, so one write is handled as deferred or as immediate from start to end.

Then there is the order at the end of initialization. Today the notifications from loading come before OnInitialized, simply because they fire as the values are written. For the held ones I put the hook first. The hook is where a subclass finishes the object, and a listener that has waited this long should find it finished. It is also safer: if a listener throws, the hook has already run, whereas in the reverse order a faulty listener would keep the object from completing its own setup.

That order has two side effects I accept. While the hook runs, the status is already Initialized, so a property set there through SetProperty is announced at once; if the same property was also written during loading, its held changed notification still follows, and the listener reads the same final value twice. And if the hook throws, the held names are not announced then. They stay in the list and go out after the next initialization that completes, which seems right for an object that did not manage to finish.

When the held names are released, I detach the list from the field before raising anything. A listener may start another initialization on the same object, and its writes must go into a new list and not into the one being walked, which would break the enumeration. A property that goes from "A" to "B" and back to "A" during loading is still announced as changed once. Suppressing it would mean storing original values as well, and a superfluous notification costs little. Writing an equal value is still ignored, since the comparison in front of all this stays as it is.

One limit should be clear to whoever overrides the property. Only changes that go through SetProperty are held. A subclass that calls RaisePropertyChanged directly, perhaps for a computed total, is still heard immediately. The validation base may also do work of its own when a change is raised, and that work would then come later too; this has to be checked before a particular model opts in.

Tests need two small subclasses, one with the default and one with the override. The default one should give changing, changed, changing, changed and then the hook for the "A", "B", "C" sequence. The overriding one should give a single changing, the hook, and a single changed, with "C" readable at that moment. Further cases worth pinning down are two properties announced in the order of their first change, a write after EndInit announced immediately, and a second round of BeginInit and EndInit that repeats nothing from the first.

@@ -2,6 +2,8 @@
  * Adds to the validation base a three-step initialization state driven through ISupportInitialize,
  * plus a change-notifying property setter for subclasses. BeginInit moves the state to
  * Initializing and EndInit moves it to Initialized, which is when the OnInitialized hook runs.
+ * A subclass can opt in to having the changed notifications of SetProperty held back while the
+ * object is Initializing; they are then raised once per property, after the hook.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 
 		InitializingStatus initStatus;
 
+		// Names whose changed notification is held back, in the order of their first change.
+		// Stays null until there is something to hold.
+		List<string> pendingPropertyNames;
+
 		#endregion
 
 
@@ -71,10 +77,29 @@
 
 					if(newStatus == InitializingStatus.Initialized) {
 						OnInitialized();
+
+						// After the hook, so that listeners find the object finished.
+						RaisePendingPropertyChanged();
 					}
 				}
 			}
 		}
+
+		#endregion
+
+
+		#region Protected Properties
+
+		/// <summary>
+		/// Override to return true to hold back the changed notifications of
+		/// <see cref="SetProperty{TModel, TProperty}"/> between BeginInit and EndInit.
+		/// Each changed property is then announced as changing once, before its first write,
+		/// and as changed once, after <see cref="OnInitialized"/> has run.
+		/// </summary>
+		/// <remarks>
+		/// Direct calls to RaisePropertyChanged are not held back.
+		/// </remarks>
+		protected virtual bool DeferNotificationsWhileInitializing => false;
 
 		#endregion
 
@@ -98,15 +123,64 @@
 			var oldValue = (TProperty)propInfo.GetValue(model);
 
 			if(!EqualityComparer<TProperty>.Default.Equals(oldValue, value)) {
-				RaisePropertyChanging(propertyName);
+				var defer = DeferNotificationsWhileInitializing
+					&& InitStatus == InitializingStatus.Initializing;
+
+				// A name that is already held has had its changing notification.
+				if(!defer || !IsPropertyChangedPending(propertyName)) {
+					RaisePropertyChanging(propertyName);
+				}
+
 				propInfo.SetValue(model, value);
-				RaisePropertyChanged(propertyName);
+
+				if(defer) {
+					HoldPropertyChanged(propertyName);
+				} else {
+					RaisePropertyChanged(propertyName);
+				}
 			}
 		}
 
 		protected virtual void OnInitialized()
 		{
 
+		}
+
+		#endregion
+
+
+		#region Private Methods
+
+		bool IsPropertyChangedPending(string propertyName)
+		{
+			return this.pendingPropertyNames != null && this.pendingPropertyNames.Contains(propertyName);
+		}
+
+		void HoldPropertyChanged(string propertyName)
+		{
+			if(this.pendingPropertyNames == null) {
+				this.pendingPropertyNames = new List<string>();
+			}
+
+			if(!this.pendingPropertyNames.Contains(propertyName)) {
+				this.pendingPropertyNames.Add(propertyName);
+			}
+		}
+
+		void RaisePendingPropertyChanged()
+		{
+			var names = this.pendingPropertyNames;
+
+			if(names == null) {
+				return;
+			}
+
+			// Detached first: a listener may start another initialization, which needs its own list.
+			this.pendingPropertyNames = null;
+
+			foreach(var name in names) {
+				RaisePropertyChanged(name);
+			}
 		}
 
 		#endregion
